The item table is only read in ItemsSetup's Awake, so any script that asks ItemsSetup.Instance for items before that Awake has run gets an empty itemsDictionary. Lookups then throw KeyNotFoundException and loops over the keys see no items. Whether this happens depends on the order in which Unity wakes scripts, which is not something the game should rely on. Whenever the instance is reached through Instance or GetPrefab, the full table should already be there. It should still be read only once. A broken table row now raises its error on that first access.

Today the whole table is parsed inside Awake. The Instance getter only finds the component with FindObjectOfType and returns it; it never checks whether the data behind it has been read. The header comment states the consequence plainly: until Awake has run, the dictionary is empty. Callers such as GameController, LootItem, InventoryPanel and RecipeDetails index ItemsSetup.Instance.itemsDictionary directly or loop over its Keys. So the result of these calls depends on whether ItemsSetup woke first.

Unity does not promise an Awake order between scripts unless someone sets an execution order. The bug therefore appears only in some scenes or builds. Take a GameController whose Awake runs first and asks for ItemsSetup.Instance.itemsDictionary[type]. Under the present lines the instance is found, its dictionary holds zero entries, and the indexer throws KeyNotFoundException. A loop over itemsDictionary.Keys silently does nothing, so no loot types are offered. Under the new lines the same call reads the table first, and the lookup returns the stats for that type.

The fix belongs in this class, because the class is the only place that knows how the table is loaded. I move the body of Awake into a private Load method guarded by a loaded flag. Awake calls Load, the Instance getter calls Load on the instance it returns, and GetPrefab calls Load before it indexes. Whichever of these comes first reads the table, and every later call returns at once.

One alternative is to give ItemsSetup an early script execution order. That is a project setting and is easy to lose. It also does nothing for edit-mode code, such as tests, where Awake never runs at all. Another alternative is to make every caller wait or check. That spreads the same concern over many files and is easy to forget in the next one. Loading on first access keeps the public surface unchanged. itemsDictionary stays a public field with the same type, and Instance, GetType and GetPrefab keep their signatures, so every existing caller compiles and now simply finds the data.

Where to set the flag matters. I set loaded to true before parsing, not after. The existing comments say a row with an unknown enum name or too few fields throws and ends the load, leaving later rows out. If the flag were set only at the end, such a table would be parsed again and fail again on every Instance access. Even reads that work today would break, and earlier rows would be re-inserted each time. Setting the flag first keeps the present outcome: one exception and a partial table. It also protects against the load re-entering itself. The comments about those failures stay true.

One difference is visible to callers. With a broken table, the exception now appears in whichever script first touches Instance if that comes before ItemsSetup's Awake, not in ItemsSetup's Awake. That is the honest place for it, and the task names it. When Instance finds no ItemsSetup at all it still returns null; I only call Load when there is an instance, so that case keeps its present behaviour. If Awake runs before anyone has asked, it also stores itself in _instance. That saves the scene search later and points Instance at the object whose table was just read.

GetType needs no guard, because it parses the enum name and never touches the dictionary. The recipes field is assigned from outside by DataLoader and is untouched by the load, so code reading recipes gets exactly what it gets today. The one path the guard cannot cover is a script that holds the component through some other reference and reads itemsDictionary before Awake. Callers in the program are probably all going through Instance, which is the documented entry point.

The header comment describes the old timing, so it has to change to say the table is read on the first of Awake, Instance or GetPrefab. The new flag gets a short comment, and the getter gets one explaining why it loads.

A test should create a GameObject with ItemsSetup in edit mode, where Awake has not run. It should then read ItemsSetup.Instance.itemsDictionary and check that it holds the rows from Resources/Data/Items, for example that GetPrefab for a type with a "-" path returns null without throwing. A second test should call Instance twice and check that the dictionary has the same count and the very same ItemStats objects both times. That shows the table is not parsed again.

@@ -1,7 +1,8 @@
 /*
- * Reads the item table once in Awake and stores one stats object per ItemType, choosing FoodStats
+ * Reads the item table once and stores one stats object per ItemType, choosing FoodStats
  * or ClothesStats by the use column. Other scripts read it through Instance, itemsDictionary,
- * GetType and GetPrefab. Until Awake has run, the dictionary is empty.
+ * GetType and GetPrefab. The table is read on the first of Awake, Instance or GetPrefab, so a
+ * script whose Awake runs before this one still finds every item through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
             {
                 _instance = FindObjectOfType<ItemsSetup>();
             }
+            // Another script's Awake may ask before this Awake has run; read the table now
+            // so the dictionary is never handed out empty.
+            if (_instance != null)
+            {
+                _instance.Load();
+            }
             return _instance;
         }
     }
@@ -28,8 +35,27 @@
     public Dictionary<ItemType, ItemStats> itemsDictionary = new Dictionary<ItemType, ItemStats>();
     public CraftingRecipe[] recipes;
 
+    // Set when the table has been read, so Awake, Instance and GetPrefab read it only once.
+    private bool loaded;
+
     void Awake()
     {
+        if (_instance == null)
+        {
+            _instance = this;
+        }
+        Load();
+    }
+
+    void Load()
+    {
+        // The flag is set before parsing, so a row that throws is not parsed again on the
+        // next access and the rows read before it stay in the dictionary.
+        if (loaded)
+        {
+            return;
+        }
+        loaded = true;
         TextAsset data = Resources.Load("Data/Items") as TextAsset;
         foreach (string line in data.text.Split('\n'))
         {
@@ -81,6 +107,7 @@
 
     public GameObject GetPrefab(string name)
     {
+        Load();
         return itemsDictionary[GetType(name)].prefab;
     }
 }
